The bullet camera's pacing cannot be tuned. Travel speed is fixed at 5 units per second in all three distance bands, even though the bands exist to pace the flight. The slow-motion finish is also fixed: it triggers within 1 unit, slows time to 0.3 and lasts 2 seconds. Designers should be able to set the speed of each band, the slow-motion scale, its duration and its trigger distance per bullet, and to switch slow motion off. Today's defaults must stay unchanged so that existing scenes behave the same.

Today Update splits the camera's flight into three bands, using MyPos.magnitude plus a quarter and plus Totaldistance / 2.5 as the cut-offs. Every band does the same thing: it calls Vector3.MoveTowards with a step of 5 * Time.deltaTime. The band structure is already there, but it has no effect, which the comment above it openly admits. Slow motion near the target is equally rigid. It triggers when EnemyPos.magnitude minus the camera's local magnitude drops below 1f. It sets Time.timeScale to 0.3f and invokes TTimeagainnormal after 2f. To retune any of this, someone has to edit code, and every bullet shares the same numbers.

The natural fix follows the shape the code already has. I will give each band its own public speed field, approachSpeed, midSpeed and finalSpeed, all defaulting to 5f. I will also add slowMotionScale (0.3f), slowMotionDuration (2f) and slowMotionDistance (1f), and use them in place of the literals. The level setup creates Follow with AddComponent<Follow>() and never touches these members, so the field initialisers apply there. Existing scenes therefore keep exactly today's numbers. Public fields match how the class already exposes smooth, the particle prefabs and BulletCamera, and they show up in the inspector. I prefer that to a configuration method, which the one-call setup through HitPoint and StartPoint gives no obvious place to call.

One alternative the code suggests is to collapse the three identical branches into a single MoveTowards call with one speed. That would throw away the distinction the bands draw, and it would leave nothing for a designer to shape the flight with. Keeping the branches and giving each its own speed is the smaller and more useful step.

Slow motion needs a guard, not only a substituted literal. TTimeagainnormal restores time and clears enemydie only when Time.timeScale != 1f. If slowMotionScale were set to 1, the trigger would set the scale to 1. The restore would then see 1 and do nothing, so enemydie would stay true. The trigger would fire again on every frame inside the distance and queue a new Invoke each time. A scale of 0 or less is worse. Invoke counts scaled time, so at a zero scale TTimeagainnormal would probably never run and the game would stay frozen. I will therefore only enter slow motion when slowMotionScale lies strictly between 0 and 1. Any value outside that range simply turns the effect off, which also gives designers the requested way to disable it.

The Debug.Log text "time scale 0.3" would become wrong for other scales. I will build the message from slowMotionScale instead. With the default this still prints "time scale 0.3". The header comment names 0.3 and "two seconds", and the band comment says all bands move at 5 units per second. Both need rewording so they describe the fields rather than fixed values. The comment about slow motion starting "within one unit" needs the same treatment.

Here are two examples. At a frame with deltaTime 0.02, the camera today advances 0.1 units per frame in every band. With finalSpeed set to 10, it advances 0.2 units per frame once its local magnitude passes MyPos.magnitude + Totaldistance / 2.5. The other bands still advance 0.1. Now take EnemyPos.magnitude of 20. Today slow motion starts when the camera's local magnitude exceeds 19, for example at 19.5, where the difference of 0.5 is below 1. With slowMotionDistance set to 2, it already starts at 18.5, where the difference of 1.5 is below 2. Time then drops to slowMotionScale and restores after slowMotionDuration of scaled time, just as the literal 2f does today.

Arrival handling, the particle spawning, the eight-second self-destroy and TTimeagainnormal itself stay as they are. The once-only behaviour still comes from the timeScale == 1f check together with enemydie.

A test should pin down several things. A freshly added Follow must report the defaults 5, 5, 5, 0.3, 2 and 1. With slowMotionScale at 1, Time.timeScale must never change and TTimeagainnormal must never be scheduled. With a custom scale such as 0.5, reaching the trigger distance must set Time.timeScale to 0.5 exactly once.

@@ -1,8 +1,10 @@
 /*
  * Steers the bullet camera toward the hit point, and on arrival ends the kill sequence. HitPoint
  * must come before StartPoint, because StartPoint measures the distance to the EnemyPos that
- * HitPoint stored. HitPoint also sets isMoving, which starts movement in Update. Near the target,
- * Update slows time to 0.3 and schedules TTimeagainnormal to restore it two seconds later. On
+ * HitPoint stored. HitPoint also sets isMoving, which starts movement in Update. Near the target
+ * (within slowMotionDistance), Update slows time to slowMotionScale and schedules
+ * TTimeagainnormal to restore it slowMotionDuration seconds later; a scale outside (0, 1)
+ * turns slow motion off. On
  * arrival it removes the bullet, plays the camera death animation, calls the enemy's EnemyDie,
  * spawns blood and a bullet mark, and destroys itself after eight seconds.
  */
@@ -24,6 +26,14 @@
     bool destroyFlag;
     SmoothFollow _refSmoothFollow;
     public float smooth = 10f;
+    // Travel speed, in units per second, for each of the three distance bands in Update.
+    public float approachSpeed = 5f;
+    public float midSpeed = 5f;
+    public float finalSpeed = 5f;
+    // Slow motion near the target. A scale of 1 or more, or of 0 or less, disables it.
+    public float slowMotionScale = 0.3f;
+    public float slowMotionDuration = 2f;
+    public float slowMotionDistance = 1f;
     public Camera BulletCamera;
     public GameObject MyBullet;
     bool isMoving, isStartPointSet;
@@ -68,29 +78,32 @@
 
           if (isMoving)
            {
-            // All three bands move at the same 5 units per second. The bands compare distances
-            // from the world origin, not progress along the path.
+            // Each band moves at its own speed (approachSpeed, midSpeed, finalSpeed), all 5 units
+            // per second by default. The bands compare distances from the world origin, not
+            // progress along the path.
             if (MyPos.magnitude + (Totaldistance / 4) >= transform.localPosition.magnitude)
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, EnemyPos, 5 * Time.deltaTime);
+                    transform.position = Vector3.MoveTowards(transform.position, EnemyPos, approachSpeed * Time.deltaTime);
                 }
                 else if (MyPos.magnitude + (Totaldistance / 4) < transform.localPosition.magnitude && MyPos.magnitude + (Totaldistance / 2.5) >= transform.localPosition.magnitude)
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, EnemyPos, 5 * Time.deltaTime);
+                    transform.position = Vector3.MoveTowards(transform.position, EnemyPos, midSpeed * Time.deltaTime);
                 }
                 else if (MyPos.magnitude + (Totaldistance / 2.5) < transform.localPosition.magnitude)
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, EnemyPos, 5 * Time.deltaTime);
+                    transform.position = Vector3.MoveTowards(transform.position, EnemyPos, finalSpeed * Time.deltaTime);
                 }
                 if (EnemyPos.magnitude - transform.localPosition.magnitude > 0f)
                 {
-                    // Slow motion starts within one unit of the target's distance from the origin.
-                    // It needs normal time and a set enemydie, so it is scheduled only once.
-                    if (EnemyPos.magnitude - transform.localPosition.magnitude < 1f && UnityEngine.Time.timeScale == 1f && enemydie == true)
+                    // Slow motion starts within slowMotionDistance of the target's distance from the
+                    // origin. It needs normal time and a set enemydie, so it is scheduled only once.
+                    // A scale outside (0, 1) would never be restored, so it disables slow motion.
+                    bool slowMotionEnabled = slowMotionScale > 0f && slowMotionScale < 1f;
+                    if (slowMotionEnabled && EnemyPos.magnitude - transform.localPosition.magnitude < slowMotionDistance && UnityEngine.Time.timeScale == 1f && enemydie == true)
                     {
-                    Debug.Log("time scale 0.3");
-                    Time.timeScale = 0.3f;
-                    Invoke("TTimeagainnormal", 2f);
+                    Debug.Log("time scale " + slowMotionScale);
+                    Time.timeScale = slowMotionScale;
+                    Invoke("TTimeagainnormal", slowMotionDuration);
                 }
                 }
 
